The request ids are laid out by area, such as login and session, mail, team, battle and store, but that layout exists only in the comments. Code that wants to treat all mail or all battle requests alike has to list members or repeat the number ranges by hand, and the 20xx range holds several areas whose borders are easy to get wrong. Make it possible to ask any request id which area it belongs to, with a distinct answer for ids outside the known ranges. Existing names and numbers must stay as they are, since client and server share them.

The summary on CToSEventCode spells out a numbering scheme: 20xx for player, mail, officers, team, tasks and chat, 22xx for ships, and so on. The members follow it, but only a human reader can use it. To the program a request id is a bare number with a name, and nothing turns 2016 into the answer "mail". Any code that wants to act on an area must restate the scheme itself, and each restatement can drift from the comments.

Most of the scheme is easy, because the hundreds decide it. The awkward part is 20xx. Req_RecoverFuel is 2015 and belongs to the player section, while Req_PlayerMails is 2016 and opens mail, so the border does not even fall on a round ten. GetActInfo at 2062 and Chat at 2071 sit under one shared heading although they are different kinds of work. Someone writing a quick range check elsewhere would probably cut one of these wrong.

I want the answer to live beside the numbers, so I add a CToSEventArea enum and an extension method, GetArea, on the request id. It divides the id by one hundred and maps 10, 22, 24, 25 and 26 straight to an area. For 20 it goes on to a small helper that compares the id with the first member of each following section. Using the members as borders, not fresh literals, keeps the numbers in one place.

I considered an attribute on each member, but that needs reflection at run time, and members that share a number cannot be told apart from the value anyway. A switch listing every member would also work, yet each new request would then need a second entry, and forgetting it would quietly give the wrong answer. With ranges, a new member gets its area from the number it is given, which is what the numbering is for.

Take two neighbours. Today Req_RecoverFuel and Req_PlayerMails are just 2015 and 2016, and nothing in the enum separates them beyond a comment. With GetArea, both divide to 20 and reach the helper; 2015 is below Req_PlayerMails and gives Player, while 2016 is not, passes on to the officer comparison and gives Mail. ChangeShip is a good third case: its name suggests ships, but at 2046 it lies below AchieveList and gives Team, whereas UnLockClassType at 2201 gives Ship.

Ids that no member uses need a defined answer, because a number cast from a received message can be anything. An id such as 2301 or a negative one hits no case and gives Unknown, which I place first so that it is also the zero value. An unused number inside a known range still gets that range's area, so 2099 gives Chat. I accept that: the method says where an id belongs, not whether it is defined, and the summary on the method's class says so.

The comments now carry more weight, so they have to say it. The enum's summary notes that the areas are read from these ranges and, inside 20xx, from where each section begins, so a new member has to take a number within its own section. The mail heading states its start at 2016, and Chat gets its own heading because it is its own area. No member or value changes: the server host, which passes members such as HANDLE_CONFIRM_HIT and casts GatherAllTeamMember to int, goes on getting the same things.

A test should pin the borders more than the middles: 2015 against 2016, 2062 against 2071, and one member from each of the other ranges. It should also check that 2301, zero and a negative number give Unknown. A loop over all defined values asserting that none is Unknown would catch a future request numbered outside the scheme.

@@ -5,6 +5,8 @@
 /// request the code names twice has one number. Ranges: 10xx login and session, 20xx player,
 /// mail, officers, team, tasks and chat, 22xx ships, 24xx battle, 25xx store, 26xx inventory.
 /// Numbers named in the code (member names, its logs) are kept.
+/// GetArea reads the area of a request from these ranges and, inside 20xx, from the first member
+/// of each section, so a new member takes a number within its own section.
 /// </summary>
 public enum CToSEventCode
 {
@@ -30,7 +32,7 @@
     ReqChangeAppearance = 2013,
     Req_RecoverFuel = 2015,
 
-    // Mail
+    // Mail, from 2016 on: the player ids end at 2015
     Req_PlayerMails = 2016,
     GetMailsCount = 2017,
     DelMail_Req_2018 = 2018,
@@ -53,12 +55,14 @@
     InviteJoinTeam = 2045,
     ChangeShip = 2046,
 
-    // Tasks, activities, chat
+    // Tasks and activities
     AchieveList = 2051,
     GetAchieveAward = 2052,
     AchieveUpdate = 2053,
     GetActAward = 2061,
     GetActInfo = 2062,
+
+    // Chat
     Chat = 2071,
 
     // Ships
@@ -95,3 +99,50 @@
     CMSG_ReqPlayerInventory = 2601,
     Req_ArrangeInventory = 2602,
 }
+
+/// <summary>The area of work a request belongs to. Unknown is an id outside every range.</summary>
+public enum CToSEventArea
+{
+    Unknown,
+    Session,
+    Player,
+    Mail,
+    Officer,
+    Team,
+    Task,
+    Chat,
+    Ship,
+    Battle,
+    Store,
+    Inventory,
+}
+
+/// <summary>
+/// Finds the area of a request by its number. An unused number inside a range has that range's area.
+/// </summary>
+public static class CToSEventAreas
+{
+    public static CToSEventArea GetArea(this CToSEventCode code)
+    {
+        switch ((int)code / 100)
+        {
+            case 10: return CToSEventArea.Session;
+            case 20: return GetPlayerRangeArea(code);
+            case 22: return CToSEventArea.Ship;
+            case 24: return CToSEventArea.Battle;
+            case 25: return CToSEventArea.Store;
+            case 26: return CToSEventArea.Inventory;
+            default: return CToSEventArea.Unknown;
+        }
+    }
+
+    private static CToSEventArea GetPlayerRangeArea(CToSEventCode code)
+    {
+        if (code < CToSEventCode.Req_PlayerMails) return CToSEventArea.Player;
+        if (code < CToSEventCode.c_get_player_officer_info) return CToSEventArea.Mail;
+        if (code < CToSEventCode.TeamMemberChangeStatus) return CToSEventArea.Officer;
+        if (code < CToSEventCode.AchieveList) return CToSEventArea.Team;
+        if (code < CToSEventCode.Chat) return CToSEventArea.Task;
+        return CToSEventArea.Chat;
+    }
+}
